Once an emergency has been spawned, the repair manager never gets its terminal or its two colours back. With four colours, for example, two emergencies use up the whole colour pool, and after that nothing spawns for the rest of the session, however many repairs the players finish. Repaired terminals need a way to report back to the manager, by terminal index or by terminal object, so that the terminal and both of its colours can be used again. The manager should also be able to answer whether a given terminal currently has an emergency.

Today `SpawnEmergency` draws two colour indices from `availableColors` and one terminal index from `availableTerminals`, and removes each of them from its list. Nothing ever adds them back. The comment at the top of the method says so openly: once the pools run low, the early return on `availableColors.Count < 2 || availableTerminals.Count == 0` fires every time the timer expires. The game's supply of emergencies is therefore fixed at startup. It is the smaller of `Colors.Length / 2` and `Terminals.Length`.

Take a concrete case with four colours and three terminals. The first spawn takes, say, colour indices 2 and 0 and terminal 1. The second takes 3 and 1 and terminal 0. `availableColors` is now empty, so the third and every later timer tick returns without doing anything. Terminal 2 is never used. Players who repair both terminals still see nothing new.

The missing piece is a way back into the pools. That means the manager has to remember which colours belong to which terminal. The local variables in `SpawnEmergency` only hold positions in the shrinking list (`leftIndex`, `rightIndex`) and the resolved `Color` values. Neither is enough to return an entry to `availableColors`. The position is meaningless once the list changes, and a `Color` would need a reverse search through `Colors` that breaks if two entries are equal. So I take the actual pool entry, `availableColors[leftIndex]`, before removing it, and do the same for the right pick and the terminal. After the draw, I record the terminal index together with the two colour indices in a dictionary keyed by terminal index.

I considered having `TerminalController` keep its colours and hand them back. But the manager is the one that owns the pools and draws from them, and I don't want to depend on members of the terminal class beyond the `SetLeftLight` and `SetRightLight` calls already made here. Keeping the bookkeeping in the manager keeps the change inside this class. A terminal, or whatever detects a finished repair, probably only needs to call back with its identity.

The public entry point is `ResolveEmergency`, with two forms. The one taking an `int` is the core. It looks the terminal up in the dictionary, returns false if there is no active emergency there, and otherwise removes the record, appends both colour indices to `availableColors`, appends the terminal index to `availableTerminals`, and returns true. The one taking a `GameObject` finds the object's position in `Terminals` with `System.Array.IndexOf` and delegates. It returns false for an object that is not one of the manager's terminals. A terminal script naturally has its own `gameObject` rather than an index, so this form is likely the one used in play. `System.Array` is written fully qualified, so no new using is needed. I also add a small `HasEmergency(int)` so that callers and tests can ask about a terminal's state without reaching into the pools.

The boolean return value matters for double calls. If a repair is reported twice, the second call finds no record and returns false. It does not push duplicate indices into the lists. Duplicates would let `SpawnEmergency` hand out the same colour to two terminals at once, or even to both lights of one terminal, and that would break the invariant that the left/right comment relies on. The dictionary is the single source of truth for what is out, so a terminal can be returned only once per spawn.

I initialise the dictionary at its declaration rather than in `Start`. If a resolve call arrives before `Start` has run, it then simply finds nothing and returns false instead of throwing on a null field. The two lists are still built in `Start` as before. A resolve cannot find a record before any spawn, and spawns only happen from `Update` after `Start`, so the lists already exist whenever the dictionary is non-empty.

Returned indices go to the end of the lists. Order does not matter, because every draw picks a uniformly random position. The timer is untouched: it keeps ticking and resetting even while the pools are empty, so after a resolve the next emergency appears on the next expiry of `mainTimerLimit`. It does not appear immediately. The lights on a resolved terminal are left as they are, because the manager has no way to clear them through the calls it already uses. I say that in the method's comment so nobody assumes otherwise.

Two comments become false and need rewording. The "Nothing frees a terminal or a colour" comment now has to describe holding until resolution. The "each spawn uses up two" comment becomes "each emergency holds two until it is resolved". The terminal comment about one emergency at a time remains true.

In the example above, calling `ResolveEmergency(1)` after the second spawn puts 2 and 0 back into `availableColors` and 1 into `availableTerminals`, and returns true. The next timer expiry spawns again, choosing between terminals 2 and 1 and using colours 2 and 0. A second `ResolveEmergency(1)` before that spawn returns false, and the lists stay at two colours and two terminals.

A test should pin down several things. After spawning until the pools are empty, a resolve returns true and makes the pools large enough for one more spawn. A second resolve of the same terminal returns false. Resolving a terminal that never had an emergency, or a `GameObject` outside `Terminals`, returns false. `HasEmergency` flips from true to false across a resolve. Across many spawn/resolve cycles, no two active emergencies should ever share a colour index.

@@ -6,6 +6,8 @@
     public GameObject[] Terminals;
     public Color[] Colors;
 
+    // Terminal index -> the two colour indices its current emergency is holding.
+    Dictionary<int, int[]> activeEmergencies = new Dictionary<int, int[]>();
     List<int> availableColors;
     List<int> availableTerminals; 
 
@@ -50,7 +52,7 @@
 
     void SpawnEmergency()
     {
-        // Nothing frees a terminal or a colour, so once they are all in use no emergency is added.
+        // A terminal and its two colours stay in use until ResolveEmergency hands them back, so while they are all taken no emergency is added.
         if (availableColors.Count < 2 || availableTerminals.Count == 0) return;
         Debug.Log("Before");
         for(int i = 0; i < availableColors.Count; i++)
@@ -60,9 +62,10 @@
         int leftIndex;
         Color leftColor;
 
-        // Colours are drawn without replacement, so each spawn uses up two.
+        // Colours are drawn without replacement, so each emergency holds two until it is resolved.
         leftIndex = UnityEngine.Random.Range(0, availableColors.Count);
-        leftColor = Colors[availableColors[leftIndex]];
+        int leftColorId = availableColors[leftIndex];
+        leftColor = Colors[leftColorId];
         // Removing the left pick first stops the right pick from choosing the same colour.
         availableColors.RemoveAt(leftIndex);
         Debug.Log("Left index: " + leftIndex);
@@ -71,7 +74,8 @@
         Color rightColor;
 
         rightIndex = UnityEngine.Random.Range(0, availableColors.Count);
-        rightColor = Colors[availableColors[rightIndex]];
+        int rightColorId = availableColors[rightIndex];
+        rightColor = Colors[rightColorId];
         availableColors.RemoveAt(rightIndex);
         Debug.Log("Right index: " + rightIndex);
 
@@ -85,10 +89,40 @@
         int terminalIndex = UnityEngine.Random.Range(0, availableTerminals.Count);
         
 
-        TerminalController currTerminalController = Terminals[availableTerminals[terminalIndex]].GetComponent<TerminalController>();
+        int terminalId = availableTerminals[terminalIndex];
+        TerminalController currTerminalController = Terminals[terminalId].GetComponent<TerminalController>();
         availableTerminals.RemoveAt(terminalIndex);
+        activeEmergencies[terminalId] = new int[] { leftColorId, rightColorId };
 
         currTerminalController.SetLeftLight(leftColor);
         currTerminalController.SetRightLight(rightColor);
     }
+
+    // Hands a terminal and the two colours of its emergency back to the pools,
+    // so later emergencies can use them again. The lights are left as they are.
+    public bool ResolveEmergency(int terminalIndex)
+    {
+        int[] colorIds;
+        if (!activeEmergencies.TryGetValue(terminalIndex, out colorIds)) return false;
+
+        activeEmergencies.Remove(terminalIndex);
+        for (int i = 0; i < colorIds.Length; i++)
+        {
+            availableColors.Add(colorIds[i]);
+        }
+        availableTerminals.Add(terminalIndex);
+        return true;
+    }
+
+    public bool ResolveEmergency(GameObject terminal)
+    {
+        int terminalIndex = System.Array.IndexOf(Terminals, terminal);
+        if (terminalIndex < 0) return false;
+        return ResolveEmergency(terminalIndex);
+    }
+
+    public bool HasEmergency(int terminalIndex)
+    {
+        return activeEmergencies.ContainsKey(terminalIndex);
+    }
 }
